The assignee request address is wrong when the configured base URL ends in a slash. The result then has two slashes before "api", and whether a server accepts that is a matter of luck. The base URL should work with or without a trailing slash, for an existing case and for a new one alike.

The two assignee addresses are also spelled out separately, although they share everything up to the group id. That shared part should be stated only once, so the two cannot drift apart. Addresses built from a slash-free base URL, and the filter and paging parameters, must stay exactly as they are.

The address comes from two format strings. Both begin with `{0}/api/group/{1}`, and they differ only in the tail: `cases/{2}/assignees` for an existing case, `caseAssignees` for a new one. `CreateRequest` picks one by testing `caseId > 0`, then fills it with the value of `ConfigKeys.BaseUrlKey` and the ids. The base URL goes in exactly as configured, and the template adds its own slash straight after it.

That is the cause of the doubled slash. With a base value written as `{base}/`, group 7 and case 42, the present lines give `{base}//api/group/7/cases/42/assignees`. With the same base and case 0 they give `{base}//api/group/7/caseAssignees`. Some servers collapse an empty path segment and others treat it as a different route, so a harmless variation in a setting can decide whether assignees load at all. Since nothing in the construction checks the join, the mistake would only show up as a failed call.

The smallest remedy is to trim the setting in both `string.Format` calls. That cures the symptom but leaves the setting read in two branches and the shared prefix written twice, so the next change to the prefix or to the base URL handling has to be made in both places again. The templates are also filled by position, and the group id and case id are both `long`, so swapping them would compile without complaint. I prefer to build the group part once and let each branch contribute only its own tail.

So I replace the templates with named path segments and add `CreateAssigneesUrl`, which takes the group id and case id. It reads the base URL, strips trailing slashes, joins on the api, group and id segments, and then appends either the case tail or the new-case tail. A small `JoinUrl` helper is the only thing that writes separators. `CreateRequest` then receives a finished address and is left with the query string, which separates where the request goes from which page it asks for.

Flurl has path helpers of its own, and I considered them because the file already uses the library. They may treat an empty root or escaping differently from plain formatting, and here I want the text for a slash-free base to come out exactly as before. Plain string joining guarantees that. With a base of `{base}`, group 7 and case 42, both the old and the new lines give `{base}/api/group/7/cases/42/assignees`; with `{base}/`, the new lines now give that same text.

The missing setting deserves care. `string.Format` turns a null argument into an empty string, so today a missing base URL yields `/api/group/7/caseAssignees` for a new case, and no exception arises while the text is being built. Calling `TrimEnd` directly on a null would throw instead, and since the request is created before the `try` in `GetCaseAssigneesPageAsync`, that exception would go to the caller and never reach `errorHandler`. Interpolating the setting into a string first keeps the null as empty text, and the resulting address is the same as today. A base ending in several slashes is also covered, because `TrimEnd` removes all of them.

The choice of endpoint must not move. The test stays `caseId > 0`, so 1 still takes the case path, while 0 and any negative id still take the group-level one. That rule matters to whoever calls `GetCaseAssigneesPageAsync`, yet its summary only speaks of the null result, so I state it there. The workgroup delegate is still invoked on every call and still before the setting is read, because it is evaluated as an argument of `CreateAssigneesUrl`.

Nothing outside needs to follow. The dependency injector registers `CaseAssigneesServiceImp` as the `CaseAssigneesService`, and the constructor signature keeps its four parameters in the same order. The reworked methods are private, and the header comment has to change because it credits `CreateRequest` with building the URL.

A test should capture the request handed to the REST service and compare its full address. The useful cases are a base with no trailing slash, with one and with several, each for case 42 and case 0, expecting identical addresses across the three bases. One more with a negative case id pins the group-level path. The `filter`, `pageNumber` and `pageSize` parameters should be checked alongside, with a null page number and page size still left out, since those calls stay as they are.

@@ -1,7 +1,8 @@
 /*
  * Fetches one page of case assignees from the REST API for the current user's workgroup and
- * returns it as an AssigneePageDto. CreateRequest builds the URL and query string, choosing a
- * case-specific path for an existing case and a group-level path otherwise.
+ * returns it as an AssigneePageDto. CreateAssigneesUrl builds the address, choosing a case-specific
+ * path for an existing case and a group-level path otherwise, and accepts a configured base URL
+ * with or without a trailing slash. CreateRequest adds the filter and paging query string.
  * GetCaseAssigneesPageAsync sends the request, and if it fails it hands the request and exception
  * to the injected error handler and returns null.
  */
@@ -32,11 +33,14 @@
         private const string pageSizeKey = "pageSize";
 
         /// <summary>
-        /// Placeholders are {0} for the configured base URL, {1} for the group id and {2} for the
-        /// case id.
+        /// Path segments carry no slashes of their own; JoinUrl writes every separator.
         /// </summary>
-        private readonly string getCaseAssigneesUrl = "{0}/api/group/{1}/cases/{2}/assignees";
-        private readonly string getNewCaseAssigneesUrl = "{0}/api/group/{1}/caseAssignees";
+        private const string apiSegment = "api";
+        private const string groupSegment = "group";
+        private const string casesSegment = "cases";
+        private const string caseAssigneesSegment = "assignees";
+        private const string newCaseAssigneesSegment = "caseAssignees";
+        private const string pathSeparator = "/";
 
         public CaseAssigneesServiceImp(RuntimeConfigurator configurator, RestApiService restApiService, Func<long> getUserWorkgroupId, Func<IFlurlRequest, Exception, Task> errorHandler)
         {
@@ -48,10 +52,11 @@
 
         /// <summary>
         /// Returns null when the call throws, and only after the error handler's task completes.
+        /// A caseId of zero or below stands for a new case and asks for the group-level assignees.
         /// </summary>
         public async Task<AssigneePageDto> GetCaseAssigneesPageAsync(long caseId, PageParams pageParams)
         {
-            var request = CreateRequest(getUserWorkgroupId(), caseId, pageParams);
+            var request = CreateRequest(CreateAssigneesUrl(getUserWorkgroupId(), caseId), pageParams);
             AssigneePageDto response = null;
             try
             {
@@ -66,14 +71,31 @@
             return response;
         }
 
-        private IFlurlRequest CreateRequest(long groupId, long caseId, PageParams pageParams)
+        private string CreateAssigneesUrl(long groupId, long caseId)
         {
+            // Interpolation turns a missing setting into an empty string, so trimming cannot throw.
+            var baseUrl = $"{configurator.GetSetting(ConfigKeys.BaseUrlKey)}".TrimEnd('/');
+            var groupUrl = JoinUrl(baseUrl, apiSegment, groupSegment, groupId);
+
             // A caseId above zero selects the case path: caseId 42 in group 7 gives
             // "{base}/api/group/7/cases/42/assignees". A caseId of zero or below selects
             // "{base}/api/group/7/caseAssignees", with no case id.
-            return new FlurlRequest(caseId > 0 ?
-                    string.Format(getCaseAssigneesUrl, configurator.GetSetting(ConfigKeys.BaseUrlKey), groupId, caseId) :
-                    string.Format(getNewCaseAssigneesUrl, configurator.GetSetting(ConfigKeys.BaseUrlKey), groupId))
+            return caseId > 0 ?
+                JoinUrl(groupUrl, casesSegment, caseId, caseAssigneesSegment) :
+                JoinUrl(groupUrl, newCaseAssigneesSegment);
+        }
+
+        /// <summary>
+        /// Expects a root without a trailing slash.
+        /// </summary>
+        private static string JoinUrl(string root, params object[] segments)
+        {
+            return root + pathSeparator + string.Join(pathSeparator, segments);
+        }
+
+        private IFlurlRequest CreateRequest(string url, PageParams pageParams)
+        {
+            return new FlurlRequest(url)
                 .SetQueryParam(filterKey, pageParams.Filter)
                 .SetQueryParam(pageNumberKey, pageParams.PageNumber, NullValueHandling.Remove)
                 .SetQueryParam(pageSizeKey, pageParams.PageSize, NullValueHandling.Remove);
